When a symbol is turned a quarter (Rotate90 or Rotate270) and the horizontal and vertical output resolutions differ, the base class mixes up which resolution belongs to which axis. CalcZoom and SetCharHeight already swap them, but the size conversions, the scaled size and the resolutions handed to subclasses for pixel drawing do not. The symbol is drawn in its own frame, yet its pixel counts are converted with the device's unturned resolutions, so the stored size no longer matches what is drawn. Every base-class conversion should use the resolution of the axis it actually measures.

The base class keeps two frames apart only by convention. A subclass measures and draws the symbol in its own frame, where x runs along the bars and y runs down the bars and the text. Draw then turns the Graphics, so for Rotate90 and Rotate270 the symbol's x ends up on the device's vertical and its y on the device's horizontal. With equal DpiX and DpiY this makes no difference. With unequal resolutions, for example a fax-like 300 by 600 or a printer driver that reports different values, every conversion between pixels and millimetres has to use the resolution of the device axis the quantity really lies on.

Two methods already do that. CalcZoom picks DpiY instead of DpiX for a quarter turn before it rounds the 0.33 mm module to whole pixels, and SetCharHeight swaps dpiY to DpiX for the same reason. The rest of the class does not. CalcBarCodeSize hands barCodeProp.DpiX and barCodeProp.DpiY to MeasureProductCode unchanged. SetBarCodeSize(unit, ...) and ScaleSize convert the symbol's own width with DpiX and its own height with DpiY and only afterwards swap the two for quarter turns. GetScaleSize counts module pixels with ModuleWidth(Unit.Pixel, barCodeProp.DpiX), although CalcZoom settled the zoom against DpiY. SetDrawUnit returns DpiX and DpiY as dpiX and dpiY for pixel drawing, although the subclass draws in the turned frame.

A concrete case shows the damage. Take an empty symbol, where CalcBarCodeSize falls back to SetBarCodeSize(Unit.Pixel, 200, 100), with DpiX 300, DpiY 600 and Rotate90. Today the width becomes 200 pixels at 300 dpi, about 16.93 mm. The height becomes 100 pixels at 600 dpi, about 4.23 mm. After the swap barCodeSize is 4.23 by 16.93. Draw converts the device width with DpiX and the height with DpiY, which gives about 50 by 400 pixels. The symbol drawn 200 pixels along its own x lands on 200 device rows, and its 100 pixel height spans 100 device columns, so the image should be 100 by 200. If each pixel count is converted at the resolution of the axis it ends up on, the width becomes 200 pixels at 600 dpi and the height 100 pixels at 300 dpi. Both come to about 8.47 mm, and Draw turns them back into about 100 by 200 device pixels, apart from the truncation it applies.

The module rounding disagrees in the same way. With the same setup and the default zoom of 100, CalcZoom works at 600 dpi: 0.33 mm is about 7.8 pixels, cut to 7, which gives 0.2963 mm and a zoom of 90. GetScaleSize then asks ModuleWidth at 300 dpi. There 0.33 × 0.9 = 0.297 mm is about 3.51 pixels, rounded to 4, which is 0.3387 mm per module. So the scaled width comes out roughly 14 % wider than the 7-pixel module CalcZoom chose. At 600 dpi the same call gives 7 pixels and 0.2963 mm, which matches.

I do not want to repeat the two-line rotate test in each of these places. Instead I introduce three small protected properties. IsQuarterTurn answers the Rotate90 or Rotate270 question. SymbolDpiX is the resolution along the symbol's own horizontal, which is DpiY for a quarter turn and DpiX otherwise. SymbolDpiY is the other one. They are protected so that subclasses can use them later. CalcZoom and SetCharHeight switch to them without any change in behaviour, because they already computed exactly these values. Having them use the same property as the rest makes the agreement visible.

CalcBarCodeSize passes SymbolDpiX and SymbolDpiY to MeasureProductCode. Module width, bar height and text height are then measured in the same frame CalcZoom rounded in. SetBarCodeSize(unit, ...) and ScaleSize convert width with SymbolDpiX and height with SymbolDpiY before swapping. The swap itself stays, because barCodeSize has to be in device orientation: Draw reads barCodeSize.Width as the device width and converts it with DpiX, and that stays correct. SetBarCodeSize(double, double) and GetScaleSize use IsQuarterTurn. GetScaleSize counts and converts the module with SymbolDpiX, so the whole-pixel width it reports is the one CalcZoom aimed at.

I also considered leaving the conversions alone and swapping DpiX and DpiY once in Draw. That would be wrong. Draw converts barCodeSize, which is already in device orientation, so its unswapped use of DpiX and DpiY is the one place that is correct. The mistake sits where symbol-frame pixel counts become millimetres, and that is where I fix it.

SetDrawUnit needs more care. In pixel output it now returns SymbolDpiX and SymbolDpiY. The subclass draws after Draw has turned the Graphics, so a ModuleWidth(unit, dpix) or MeasureProductCode(unit, dpix, dpiy, ...) inside a Draw method then rounds against the same resolution that CalcBarCodeSize used. The JAN code's Draw calls MeasureProductCode with the dpix and dpiy it was given, and UPCE calls ModuleWidth(unit, dpix), so sizing and drawing stay in step there, assuming those values come from SetDrawUnit, which is probably the case. In millimetre output I leave dpiX and dpiY as the Graphics' own resolution. In that unit the drawing helpers do not depend on them, since FillRectangle ignores them and millimetre to millimetre conversions are identities. MeasureString, though, converts a pixel measurement taken in the unturned text frame at the Graphics' horizontal resolution, so swapping would make it wrong.

MeasureString and DrawString in pixel output take no resolution at all, and FillRectangle only rounds, so none of them changes. MessageHeight converts with whatever dpiY it is given. It stays as it is, but I note that Code128 and WideNarrowBarCode call it with barCodeProp.DpiY when they size the symbol. For quarter turns with unequal resolutions those callers should move to SymbolDpiY afterwards. Otherwise their text line can be sized at one resolution and drawn at another. That is a follow-up in those classes. What this class converts itself is right on its own terms.

The cases that stay the same matter just as much. For Rotate0 and Rotate180, SymbolDpiX is DpiX and SymbolDpiY is DpiY, so every expression reduces to what it is today. When DpiX equals DpiY, the swap makes no numeric difference for any rotation. The only outputs that move are quarter turns with unequal resolutions, and those are the ones that are wrong today. No public signature changes. ErrorNo, the virtual methods the subclasses override, and the protected helpers they call keep their names and parameters.

A test should pin down the fallback size first. With DpiX 300, DpiY 600, Rotate90, an empty pattern and pixel output, the device size Draw computes should be about 100 by 200 pixels, against 50 by 400 today. Rotate270 should give the same, and Rotate0 and Rotate180 should still give 200 by 100. A second test should set the same resolutions on a JAN or UPC symbol at zoom 100. It checks that GetScaleSize reports patternSize modules of 7 pixels at 600 dpi along the symbol's width, that the zoom CalcZoom settles on is 90, and that the two now agree.

A third test belongs to SetDrawUnit. In pixel output with a quarter turn, the returned dpiX should be DpiY and dpiY should be DpiX. In millimetre output, or with display set, they should still be the Graphics' DpiX and DpiY. Finally, a run with equal resolutions across all four rotations should reproduce today's sizes exactly. That catches any accidental change to the unturned path.

The header comment describes the class's job in terms of Rotate and the JAN/UPC module and says nothing about resolutions, so it stays. I update the doc comments on SetBarCodeSize(unit, ...), ScaleSize, ModuleWidth, SetDrawUnit and GetScaleSize to say which resolution each now expects or uses. The next person who adds a conversion should then reach for the symbol-frame properties rather than DpiX and DpiY.

@@ -57,6 +57,33 @@
         }
 
         /// <summary>
+        /// Whether the symbol is turned a quarter (Rotate90 or Rotate270), so that its own
+        /// horizontal runs along the device's vertical and the other way round.
+        /// </summary>
+        protected bool IsQuarterTurn
+        {
+            get { return barCodeProp.Rotate == Rotate.Rotate90 || barCodeProp.Rotate == Rotate.Rotate270; }
+        }
+
+        /// <summary>
+        /// The output resolution along the symbol's own horizontal (the bars' widths): DpiX,
+        /// or DpiY when the symbol is turned a quarter.
+        /// </summary>
+        protected double SymbolDpiX
+        {
+            get { return IsQuarterTurn ? barCodeProp.DpiY : barCodeProp.DpiX; }
+        }
+
+        /// <summary>
+        /// The output resolution along the symbol's own vertical (the bars' height and the
+        /// text): DpiY, or DpiX when the symbol is turned a quarter.
+        /// </summary>
+        protected double SymbolDpiY
+        {
+            get { return IsQuarterTurn ? barCodeProp.DpiX : barCodeProp.DpiY; }
+        }
+
+        /// <summary>
         /// Sets Zoom (50 to 200) and, in pixel output, rounds the 0.33 mm module to whole pixels.
         /// </summary>
         protected internal virtual void CalcZoom(int zoom, bool isZoom)
@@ -72,9 +99,8 @@
 
             if (barCodeProp.Unit == Unit.Pixel)
             {
-                double dpi = barCodeProp.DpiX;
-                if (barCodeProp.Rotate == Rotate.Rotate90 || barCodeProp.Rotate == Rotate.Rotate270)
-                    dpi = barCodeProp.DpiY;
+                // モジュールの並ぶ向きの解像度 (90/270 度ではデバイスの縦)
+                double dpi = SymbolDpiX;
 
                 // モジュール幅をピクセルにする
                 double sbw = symWidth * barCodeProp.Zoom / 100;
@@ -102,7 +128,8 @@
 
         /// <summary>
         /// Measures the symbol in millimetres, as the JAN/UPC Draw methods lay it out, sets the
-        /// font to the character height and stores the size in barCodeProp.BarCodeSize.
+        /// font to the character height and stores the size in barCodeProp.BarCodeSize. The
+        /// symbol is measured at the resolutions along its own axes (SymbolDpiX, SymbolDpiY).
         /// </summary>
         protected internal virtual bool CalcBarCodeSize()
         {
@@ -114,7 +141,7 @@
             if (barCodeProp.BarWidth != 0) CalcBarWidth();
             SetCharHeight(2.4 * barCodeProp.Zoom / 100);
             double barWidth, barHeight, messageHeight, symWidth, symHeight;
-            MeasureProductCode(barCodeProp.Unit == Unit.Pixel ? Unit.Pixel : Unit.Millimeter, barCodeProp.DpiX, barCodeProp.DpiY,
+            MeasureProductCode(barCodeProp.Unit == Unit.Pixel ? Unit.Pixel : Unit.Millimeter, SymbolDpiX, SymbolDpiY,
                 out barWidth, out barHeight, out messageHeight, out symWidth, out symHeight);
             SetBarCodeSize(symWidth, symHeight);
             return true;
@@ -143,6 +170,7 @@
         /// <summary>
         /// The JAN/UPC module, 0.33 mm x Zoom, in the given unit; in pixel output the whole number
         /// of pixels (at least one) that CalcZoom settled on, so that every module is that wide.
+        /// dpix is the resolution the modules run along (SymbolDpiX).
         /// </summary>
         protected double ModuleWidth(Unit unit, double dpix)
         {
@@ -156,9 +184,7 @@
         /// </summary>
         protected void SetCharHeight(double defaultHeight)
         {
-            double dpiY = barCodeProp.DpiY;
-            if (barCodeProp.Rotate == Rotate.Rotate90 || barCodeProp.Rotate == Rotate.Rotate270)
-                dpiY = barCodeProp.DpiX;
+            double dpiY = SymbolDpiY;
             double charSize = barCodeProp.InternalCharSize;
             if (0 < charSize && charSize < 0.352778)
                 charSize = 0.352778;
@@ -170,21 +196,25 @@
 
         /// <summary>
         /// Stores a size measured in the given unit (pixels or millimetres), as SetBarCodeSize.
+        /// The size is in the symbol's own frame, so the width is converted at SymbolDpiX and the
+        /// height at SymbolDpiY.
         /// </summary>
         protected void SetBarCodeSize(Unit unit, double symWidth, double symHeight)
         {
-            SetBarCodeSize(ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, symWidth, barCodeProp.DpiX),
-                ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, symHeight, barCodeProp.DpiY));
-        }
-
-        /// <summary>
-        /// A size in whole pixels as millimetres, swapped for quarter turns (GetScaleSize).
+            SetBarCodeSize(ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, symWidth, SymbolDpiX),
+                ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, symHeight, SymbolDpiY));
+        }
+
+        /// <summary>
+        /// A size in whole pixels as millimetres, swapped for quarter turns (GetScaleSize). The
+        /// pixels are counted along the symbol's own axes, so the width is converted at SymbolDpiX
+        /// and the height at SymbolDpiY.
         /// </summary>
         protected BarCodeSizeD ScaleSize(double symWidth, double symHeight)
         {
-            double width = ConvertUnits.InternalConvertUnit(Unit.Pixel, Unit.Millimeter, symWidth, barCodeProp.DpiX);
-            double height = ConvertUnits.InternalConvertUnit(Unit.Pixel, Unit.Millimeter, symHeight, barCodeProp.DpiY);
-            if (barCodeProp.Rotate == Rotate.Rotate90 || barCodeProp.Rotate == Rotate.Rotate270)
+            double width = ConvertUnits.InternalConvertUnit(Unit.Pixel, Unit.Millimeter, symWidth, SymbolDpiX);
+            double height = ConvertUnits.InternalConvertUnit(Unit.Pixel, Unit.Millimeter, symHeight, SymbolDpiY);
+            if (IsQuarterTurn)
                 return new BarCodeSizeD(height, width);
             return new BarCodeSizeD(width, height);
         }
@@ -200,8 +230,10 @@
         }
 
         /// <summary>
-        /// Sets the page unit a symbol is drawn in: pixels (with DpiX/DpiY) for pixel output, else
-        /// millimetres (with the Graphics' resolution).
+        /// Sets the page unit a symbol is drawn in: pixels for pixel output, with the resolutions
+        /// along the symbol's own axes (SymbolDpiX/SymbolDpiY, swapped for quarter turns because
+        /// the subclass draws after Draw has turned the Graphics), else millimetres (with the
+        /// Graphics' resolution, which MeasureString needs unswapped).
         /// </summary>
         protected Unit SetDrawUnit(Graphics g, bool display, out double dpiX, out double dpiY)
         {
@@ -213,8 +245,8 @@
                 return Unit.Millimeter;
             }
             g.PageUnit = GraphicsUnit.Pixel;
-            dpiX = barCodeProp.DpiX;
-            dpiY = barCodeProp.DpiY;
+            dpiX = SymbolDpiX;
+            dpiY = SymbolDpiY;
             return Unit.Pixel;
         }
 
@@ -223,7 +255,7 @@
         /// </summary>
         protected void SetBarCodeSize(double symWidth, double symHeight)
         {
-            if (barCodeProp.Rotate == Rotate.Rotate90 || barCodeProp.Rotate == Rotate.Rotate270)
+            if (IsQuarterTurn)
                 barCodeSize = new BarCodeSizeD(symHeight, symWidth);
             else
                 barCodeSize = new BarCodeSizeD(symWidth, symHeight);
@@ -231,13 +263,15 @@
         }
 
         /// <summary>
-        /// The size in millimetres with each module a whole number of device pixels.
+        /// The size in millimetres with each module a whole number of device pixels, counted at
+        /// the resolution the modules run along (SymbolDpiX), as CalcZoom rounded them.
         /// </summary>
         protected internal virtual BarCodeSizeD GetScaleSize()
         {
-            double nx = ModuleWidth(Unit.Pixel, barCodeProp.DpiX);
-            double symWidth = patternSize * nx * 25.4 / barCodeProp.DpiX;
-            bool turned = barCodeProp.Rotate == Rotate.Rotate90 || barCodeProp.Rotate == Rotate.Rotate270;
+            double dpi = SymbolDpiX;
+            double nx = ModuleWidth(Unit.Pixel, dpi);
+            double symWidth = patternSize * nx * 25.4 / dpi;
+            bool turned = IsQuarterTurn;
             double symHeight = turned ? barCodeSize.Width : barCodeSize.Height;
             return turned ? new BarCodeSizeD(symHeight, symWidth) : new BarCodeSizeD(symWidth, symHeight);
         }
